Loading items into the carrier of the vehicle the player is attached to is only half implemented. PlayerLoadItem has an empty body, SpawnItemOnPlayer always returns null, and SafePlayerLoadItem loads a new instance whether or not the carrier accepts the item's type. Callers that skip the separate accepted-type check, such as the tree UI, can therefore put any item into any carrier.

Every loading path should check the accepted types and the free slots before anything is spawned or loaded. PlayerLoadItem and SpawnItemOnPlayer should do real work and tell the caller whether it succeeded.

Today there are three public entry points for putting something into the player's carrier, and only one of them works. SafePlayerLoadItem finds the carrier through GetPlayerItemTarget. It returns false when there is none or when FreeSlots is zero. Otherwise it instantiates the prefab and calls QuickLoad on the new instance's ofp. PlayerLoadItem takes an item and a carrier and does nothing. SpawnItemOnPlayer returns null without looking at its argument.

The accepted-type check exists only inside CanPlayerLoadItem, as a linear scan over carrier.acceptedTypes. SafePlayerLoadItem never performs that scan. GetPlayerItemTarget takes an item parameter and ignores it, so it returns the carrier whatever the item's type. The cattle UI guards every SafePlayerLoadItem call with CanPlayerLoadItem first, which hides the gap there. The tree UI calls SafePlayerLoadItem with the fruit prefab directly, so fruit goes into a carrier that does not list its type.

The cleanest fix is to make GetPlayerItemTarget do what its signature already suggests: resolve the carrier only when that carrier accepts the item. Both CanPlayerLoadItem and SafePlayerLoadItem already go through it, so the check then covers every path that starts from a prefab. I move the scan into a small private helper that takes a carrier and an item. PlayerLoadItem also needs the helper, because it receives its carrier from the caller instead of looking it up.

For the carrier lookup inside GetPlayerItemTarget I reuse GetObjectCarrier. It reads VR_GameSystem.Inst.Player.attachmentSlot.Attached and returns attachment.vehicle.objectCarrier, or null when either step is null. That matches what GetPlayerItemTarget does now, so I keep one copy of the lookup instead of two. I do not base it on GetAttachedVehicle. That method also tolerates a null attachmentSlot, and borrowing it would quietly change behaviour that is not part of this task.

CanPlayerLoadItem then reduces to asking whether GetPlayerItemTarget returns a carrier. Its result is unchanged. It is false when there is no carrier, false when acceptedTypes is empty, and true exactly when item.type equals one of the entries. It still does not look at free slots. Changing that would alter what the shed slot code sees from it, so I document the limitation in the returns comment and leave the behaviour as it is.

PlayerLoadItem becomes the place where an existing world item actually enters a carrier. It returns false for a null item or a null carrier. It also returns false when the carrier does not accept the item's type or when FreeSlots is zero. Otherwise it calls QuickLoad with item.ofp and returns true. I change the return type from void to bool. A statement call that ignores the result still compiles, and a caller that loads an existing item now learns whether anything happened. The zero test mirrors the existing FreeSlots == 0 test exactly, so I introduce no new idea of what "full" means.

SpawnItemOnPlayer gets the behaviour its name promises. It resolves the accepting carrier and returns null if there is none. It also returns null when FreeSlots is zero, and both checks come before SpawnItemOnWorld, so a refused load never leaves a stray instance in the scene. Only then does it instantiate the prefab through SpawnItemOnWorld and hand the instance to PlayerLoadItem. Both conditions have just been checked, so that call cannot refuse. I ignore its result rather than add clean-up code for a case that cannot happen. The method returns the loaded instance, so a caller can keep a reference to what went into the carrier.

SafePlayerLoadItem then becomes a wrapper that reports whether SpawnItemOnPlayer returned an instance. Its existing comments move with the logic. The note that a full carrier never causes an instance to be created now sits on the check in SpawnItemOnPlayer. The note that the prefab itself is never placed in the carrier goes into SpawnItemOnPlayer's summary, which is where the instantiation now happens.

I considered leaving SafePlayerLoadItem alone and only adding the scan inside it. That would duplicate the loop a second time and still leave PlayerLoadItem and SpawnItemOnPlayer empty. Routing everything through one accepted-type helper and one spawn-then-load method keeps the rules in a single place.

Example one: the player is attached to a vehicle whose carrier lists only type A and has two free slots, and SafePlayerLoadItem is called with a prefab of type B. Under the present lines the carrier is found, FreeSlots is 2, which is not zero, an instance of B is spawned and quick-loaded, and the result is true. Under the new lines GetPlayerItemTarget finds no type match and returns null, SafePlayerLoadItem returns false, and nothing is instantiated. CanPlayerLoadItem for the same prefab returns false both before and after.

Example two: the same carrier with zero free slots and a prefab of type A. Before, SafePlayerLoadItem passes the null check, hits FreeSlots == 0 and returns false without spawning. After, GetPlayerItemTarget returns the carrier because A is accepted, and SpawnItemOnPlayer returns null at the FreeSlots test before spawning, so the result is still false with no instance. With one free slot instead, both versions spawn, load and return true. The new SpawnItemOnPlayer also returns that instance instead of null.

The change a caller can notice is that SafePlayerLoadItem now returns false for item types the carrier does not accept. That affects the tree fruit path, which is the point of the task. For the cattle paths the preceding CanPlayerLoadItem check already excludes those types, so their results stay the same. SpawnItemOnPlayer returning a real instance and PlayerLoadItem doing real work are also new, but neither had any useful behaviour to preserve. GetObjectCarrier, GetGoodsUser, GetAttachedVehicle and both SpawnItemOnWorld overloads keep their bodies.

Some edge cases remain. An empty acceptedTypes array still means the carrier accepts nothing, so every load path refuses. A player with no attachment, or attached to something without a vehicle, gets false from CanPlayerLoadItem and SafePlayerLoadItem and null from SpawnItemOnPlayer, as before for the first two. PlayerLoadItem with an explicit carrier does not care whether that carrier belongs to the player's vehicle. That fits its role as the general "put this world item into this carrier" operation.

A test should pin down a few things. SafePlayerLoadItem with an unaccepted type returns false and spawns nothing. The same happens with an accepted type and zero free slots. With an accepted type and a free slot, SpawnItemOnPlayer returns a non-null instance and QuickLoad is called once with that instance's ofp. PlayerLoadItem returns false for a null item, a null carrier, an unaccepted type or a full carrier, and true after a successful load.

@@ -7,36 +7,25 @@
 public class GameOperator : MonoBehaviour
 {
 	/// <summary>
-	/// Resolves the carrier of the vehicle the player is attached to. Returns null when nothing is
-	/// attached or the attachment has no vehicle.
+	/// Resolves the carrier of the vehicle the player is attached to, if that carrier accepts the
+	/// type of the given item. Returns null when nothing is attached, the attachment has no vehicle
+	/// or the carrier does not accept the item. Free slots are not checked here.
 	/// </summary>
 	private static ObjectCarrier GetPlayerItemTarget(DynamicObject item)
 	{
-		var attachment = VR_GameSystem.Inst.Player.attachmentSlot.Attached;
+		var carrier = GetObjectCarrier();
 
-		if(attachment == null)
+		if(carrier == null || !CarrierAcceptsItem(carrier, item))
 			return null;
 
-		var vehicle = attachment.vehicle;
-
-		if(vehicle == null)
-			return null;
-
-		return vehicle.objectCarrier;
+		return carrier;
 	}
 
 	/// <summary>
-	/// Determines whether player can load an item into a object carrier.
+	/// Checks whether the type of the item is one of the types accepted by the carrier.
 	/// </summary>
-	/// <returns><c>true</c> if player can load item into a object carrier; otherwise, <c>false</c>.</returns>
-	/// <param name="item">Item.</param>
-	public static bool CanPlayerLoadItem(DynamicObject item)
+	private static bool CarrierAcceptsItem(ObjectCarrier carrier, DynamicObject item)
 	{
-		var carrier = GetPlayerItemTarget(item);
-
-		if(carrier == null)
-			return false;
-
 		// A linear scan. An empty acceptedTypes array means the carrier accepts no item at all.
 		for(int i = 0; i < carrier.acceptedTypes.Length; i++)
 		{
@@ -47,35 +36,44 @@
 	}
 
 	/// <summary>
-	/// Loads the player with the specified item and carrier.
+	/// Determines whether player can load an item into a object carrier.
+	/// </summary>
+	/// <returns><c>true</c> if player can load item into a object carrier; otherwise, <c>false</c>.
+	/// Only the accepted types are checked, a full carrier still gives <c>true</c>.</returns>
+	/// <param name="item">Item.</param>
+	public static bool CanPlayerLoadItem(DynamicObject item)
+	{
+		return GetPlayerItemTarget(item) != null;
+	}
+
+	/// <summary>
+	/// Loads an item which already exists on the world into the specified carrier.
+	/// Nothing happens when the carrier does not accept the item's type or has no free slot.
 	/// </summary>
 	/// <param name="item">Item.</param>
 	/// <param name="carrier">Carrier.</param>
-	public static void PlayerLoadItem(DynamicObject item, ObjectCarrier carrier)
+	/// <returns><c>true</c> if the item was loaded; otherwise, <c>false</c>.</returns>
+	public static bool PlayerLoadItem(DynamicObject item, ObjectCarrier carrier)
 	{
-	
-	}
-
-	/// <summary>
-	/// Instantiates the item prefab and safely loads the item
-	/// </summary>
-	/// <param name="itemPrefab">Item prefab which will be instantiated</param>
-	public static bool SafePlayerLoadItem(DynamicObject itemPrefab)
-	{
-		var carrier = GetPlayerItemTarget(itemPrefab);
-		if(carrier == null)
+		if(item == null || carrier == null)
 			return false;
 
-		// Checked before spawning, so a full carrier never causes an instance to be created.
-		if(carrier.FreeSlots == 0)
+		if(!CarrierAcceptsItem(carrier, item) || carrier.FreeSlots == 0)
 			return false;
-
-		// A new instance is loaded; the prefab passed in is never placed in the carrier.
-		var item = SpawnItemOnWorld(itemPrefab);
 
 		carrier.QuickLoad(item.ofp);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Instantiates the item prefab and safely loads the item into the carrier of the player's vehicle
+	/// </summary>
+	/// <param name="itemPrefab">Item prefab which will be instantiated</param>
+	/// <returns><c>true</c> if a new instance was loaded; otherwise, <c>false</c> and nothing was spawned.</returns>
+	public static bool SafePlayerLoadItem(DynamicObject itemPrefab)
+	{
+		return SpawnItemOnPlayer(itemPrefab) != null;
 	}
 
 	
@@ -103,9 +101,29 @@
 		return Instantiate(prefab, target.position, target.rotation);
 	}
 
+	/// <summary>
+	/// Instantiates the prefab and loads the new instance into the carrier of the player's vehicle.
+	/// The carrier is checked before spawning, so no instance is created when it cannot take the item.
+	/// The prefab passed in is never placed in the carrier.
+	/// </summary>
+	/// <returns>The loaded instance, or <c>null</c> if the player has no carrier which accepts the item or it is full.</returns>
+	/// <param name="prefab">Prefab.</param>
 	public static DynamicObject SpawnItemOnPlayer(DynamicObject prefab)
 	{
-		return null;
+		var carrier = GetPlayerItemTarget(prefab);
+		if(carrier == null)
+			return null;
+
+		// Checked before spawning, so a full carrier never causes an instance to be created.
+		if(carrier.FreeSlots == 0)
+			return null;
+
+		var item = SpawnItemOnWorld(prefab);
+
+		// Both checks have already passed, so the load cannot be refused here.
+		PlayerLoadItem(item, carrier);
+
+		return item;
 	}
 
 
